The startup tests promise more than they check. The version check is supposed to wait until the recalibration prompt is answered, yet frames only run for any length of time after the answer, so a check that starts by itself after a while goes unnoticed. The restart case looks for the prompt only at the very beginning and covers a single restart, so a prompt that turns up late, or an answer lost by the time of a second restart, also passes. Please cover an unanswered prompt, late prompts and repeated restarts, keeping every existing check.

The header comment says the version check waits until the recalibration prompt is answered, and that a restart on the first run's folder begins the check with no prompt. Both are statements about time: one about everything before the answer, the other about everything after a restart. The assertions mostly look at single moments. In the first-start case the 600 frames run only once the dialog is closed and `status.Title` is already "Connecting", so they say nothing about the waiting itself. In the restart case `ModalDialog.Instance.IsShowing` is read before the check has ended and never again.

The waiting matters most to me. Suppose startup gains a timeout that begins the version check 200 frames in, whether or not the user has answered. The present long stretch of frames comes after the answer, where "Connecting" is expected anyway, so that fault passes. With a case that leaves the prompt alone for 600 frames first, `status.Title` reads "Connecting" where an empty title is expected, and the test fails at the right line. The same case catches a dialog that closes itself, because `IsShowing` must still be true and the title must still be "Recalibration" after those frames.

I prefer a separate case to stretching the existing first-start one. That test answers the prompt promptly and then gives later startup steps time to act, which is a useful path of its own. Putting a long wait in front of the answer there would lose the prompt answer as a tested situation. The new case goes on to answer late, because waiting is only half of the promise: the check must still start afterwards. It waits for the status panel to hide, expects "Connecting", runs the frames again, and expects neither a reopened dialog nor an error.

For restarts there are two gaps. The first is a late prompt: if calibration state is consulted again once the offline check finishes, the dialog could open after the only place that looks for it. Running the same number of frames on `again` and reading `IsShowing` a second time closes that. Reading `again.Errors` after those frames also makes the existing error check cover a longer stretch, without changing what it demands.

The second gap is that one restart only proves the answer can be read back. Take a startup that loads the saved answer and then writes its settings out without it. The first restart sees no prompt and passes today. The next one finds no answer in the folder, `IsShowing` is true, and the user is asked again. A third run on `first.DataFolder` turns that into a failure at its first assertion. It makes the same demands as the restart before it: no prompt, "Connecting" at once, the panel hidden in the end, no errors.

I keep the third run nested inside the second instead of closing the second first. The restart already works while the earlier run is open, and disposing a run probably tidies up its folder or shared state, so nesting is the cautious order. That three open runs get along as well as two do is something I still have to check by running the suite. I pass the same `true` and folder that a restart passes, so the third start should differ from the second only in what the folder has been through. Its status panel needs its own variable name, since the enclosing scope already has `status`.

The number 600 would now stand in several places with one meaning, so it becomes the constant `SettleFrames`, and the comment in the first-start case stops quoting the figure. The value stays as it is. It is a bound, not a proof: a prompt that appears after 601 idle frames would still slip through, but a much larger number would slow every case for little gain.

The header has to follow, because it speaks of a single restart and only of how the check begins. I word it so that the wait holds however long the answer takes, and so that each restart expects no prompt at the start or later. Nothing outside the tests needs to change. If one of the new assertions fails, it points at the startup behaviour the header already describes, and the product code is then the place to look.

@@ -2,8 +2,9 @@
  * Checks the program's first start and a restart that reuses its data folder, driving the real
  * menu through ProgramRun and reading private fields by name. On a first start the settings window
  * opens with the saved user name and a recalibration prompt, and the version check waits until
- * that prompt is answered. The restart opens on the first run's folder after the prompt was
- * answered there, and expects the check to begin with no prompt.
+ * that prompt is answered, however long that takes. Each restart opens on the first run's folder
+ * after the prompt was answered there, and expects the check to begin with no prompt, and none to
+ * turn up later.
  */
 using RALNOFEN.UI.Dialogs;
 using RALNOFEN.UI.Panels;
@@ -16,6 +17,9 @@
     // No stand-in server is started: the version check finds the server offline.
     public class StartTests
     {
+        // Enough frames for anything that startup does late, or by itself, to show up
+        private const int SettleFrames = 600;
+
         [Fact]
         public void FirstStart_OpensSettings_AsksToCalibrate_ThenChecksTheServerOffline()
         {
@@ -40,9 +44,32 @@
 
                 Assert.False(ModalDialog.Instance.IsShowing);
                 Assert.Equal("Connecting", status.Title);
-                // Running 600 more frames gives later startup steps time to act before run.Errors
-                // is checked.
-                run.Frames(600);
+                // The extra frames give later startup steps time to act before run.Errors is
+                // checked.
+                run.Frames(SettleFrames);
+                Assert.Empty(run.Errors);
+            }
+        }
+
+        [Fact]
+        public void FirstStart_LeftUnanswered_KeepsAsking_AndChecksOnlyAfterTheAnswer()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                StatusPanel status = ProgramRun.Field<StatusPanel>(run.Menu, "statusPanel");
+
+                // Nobody answers: the frames pass with the prompt still up and no check begun
+                run.Frames(SettleFrames);
+                Assert.True(ModalDialog.Instance.IsShowing);
+                Assert.Equal("Recalibration", ModalDialog.Instance.Title);
+                Assert.Equal("", status.Title);
+
+                // A late answer still starts the check, and the prompt does not come back
+                Ui.Press(ModalDialog.Instance, "button1");
+                Assert.True(Web.Web.Until(() => !status.gameObject.activeSelf));
+                Assert.Equal("Connecting", status.Title);
+                run.Frames(SettleFrames);
+                Assert.False(ModalDialog.Instance.IsShowing);
                 Assert.Empty(run.Errors);
             }
         }
@@ -63,7 +90,21 @@
                     Assert.False(ModalDialog.Instance.IsShowing);
                     Assert.Equal("Connecting", status.Title);
                     Assert.True(Web.Web.Until(() => !status.gameObject.activeSelf));
+
+                    // A prompt that turns up late is as wrong as one at the start
+                    again.Frames(SettleFrames);
+                    Assert.False(ModalDialog.Instance.IsShowing);
                     Assert.Empty(again.Errors);
+
+                    // A restart has to keep the answer for the next one, not only read it
+                    using (ProgramRun third = new ProgramRun(true, first.DataFolder))
+                    {
+                        StatusPanel thirdStatus = ProgramRun.Field<StatusPanel>(third.Menu, "statusPanel");
+                        Assert.False(ModalDialog.Instance.IsShowing);
+                        Assert.Equal("Connecting", thirdStatus.Title);
+                        Assert.True(Web.Web.Until(() => !thirdStatus.gameObject.activeSelf));
+                        Assert.Empty(third.Errors);
+                    }
                 }
             }
         }
